The example program fills judgement matrices from its table without saying what happened. A pair missing from the table in both orders keeps whatever value the matrix already had, with no warning, so a typo in a key quietly changes the results. The run also never says which model it loaded, which project type it picked, how many matrices were generated, or how the limit matrix calculation went, even though that calculation reports its cycle count and hierarchy flag. I want the output to show these facts, so a surprising CR or priority can be traced back to its cause.

Main picks the project type from whether the NetworkLayer element has children and then goes straight to parsing. Nothing prints the path it resolved or the type it chose. With no argument, the path is built from the executable's base directory, so it is easy to be unsure which file was actually read. One line after the type is chosen, printing the path and the type, settles that at the top of every run.

The main gap is in Fill. It walks the control matrices and every network's cluster and node matrices. For each RelativeValue it looks up upper|first|second. If that fails it tries the reversed key and uses the reciprocal. If both lookups fail it does nothing, and the comment openly says such a pair "keeps the value the matrix already had". So when the table lacks an entry or holds a misspelled id, the program goes on, prints a CR and weights, and gives no hint that one comparison never came from the table. I want an else branch that prints a warning naming the upper element and both element ids in the same upper|first|second form the table uses. Then the missing key can be copied straight into the table. I also want a closing summary of how many pairs were filled out of how many were visited.

I considered making Fill return the missing pairs or a count. Fill is public, though, and other code may already call it as a void method, so its signature stays. Printing from inside Fill is in keeping with this program, which already reports its errors through Console.WriteLine with an "error:" prefix. I use a matching "warning:" prefix for the new messages. I left the message without the kept value on purpose, because the file never reads RelativeValue.Value, and the id triple is what the user needs anyway.

I also considered warning about table entries that match no pair. The table deliberately serves both sample models. With ahp.xml, every network key (K1, N1 and so on) would be flagged on every run, so that warning would be noise in the normal case, and I leave it out.

After GenMatrices, I want one line with how many control, cluster and node matrices were generated. It uses the same ControlMatrices and the SelectMany over NetworkClusterMatrices and NetworkNodeMatrices that Fill already flattens, plus Linq's Count. A model that parses but yields no network matrices then shows that directly, before any CR lines appear.

The limit step calls CalcLimitMatrixStandard with out parameters isHierarchy and cycles. isHierarchy is passed on to CalcWeightsFromLimitMatrix, but cycles is thrown away and neither value is ever shown. Printing both right after the call tells the reader how many iterations the limit took and which weighting path the priorities follow. The existing comment about handing isHierarchy to the weight step stays true.

Take ahp.xml as an example. It probably yields four control matrices (G, C1, C2, C3) of three pairs each. All twelve keys are in the table, so under the new lines the run prints the model and Ahp, then "generated 4 control, 0 cluster and 0 node matrices", then "filled 12 of 12 judgements", and then the same CR and weight lines as today. Now suppose the C3|A2|A3 entry were deleted. Today the output would look just as clean, with that cell holding its initial value. Under the new lines it prints "warning: no judgement for C3|A2|A3, keeping the matrix's value" and "filled 11 of 12 judgements". For network.xml, each network additionally gets a line like "limit matrix after N cycles, hierarchy False" before its priorities.

No existing output changes in text or order. Only new lines appear, and the exit codes stay the same. I extend the comment in Fill to say that unmatched pairs are reported. A test should run Fill on a matrix with one pair missing from the table, then check that the pair keeps its value, that the warning names the exact key, and that the summary counts match. Another test should confirm that reciprocal lookups count as filled.

@@ -52,6 +52,7 @@
             // empty one selects plain AHP.
             bool withNetwork = XDocument.Load(path).Root.Element(Const.NetworkLayer).HasElements;
             ProjectType type = withNetwork ? ProjectType.VelsabexFull : ProjectType.Ahp;
+            Console.WriteLine("model {0} as {1}", path, type);
 
             ModelParser parser;
             try
@@ -78,6 +79,10 @@
             // Fill runs between generation and calculation, so every calculation below sees the
             // table's judgements.
             JudgementMatrices matrices = parser.GenMatrices(MinimumChangePrecise.Low);
+            Console.WriteLine("generated {0} control, {1} cluster and {2} node matrices",
+                matrices.ControlMatrices.Count(),
+                matrices.NetworkClusterMatrices.SelectMany(n => n.Matrices).Count(),
+                matrices.NetworkNodeMatrices.SelectMany(n => n.Matrices).Count());
             Fill(matrices, Judgements);
             var none = new List<JudgementMatrix4Calc>();
 
@@ -105,6 +110,7 @@
                 // The final super matrix is raised to its limit, and the isHierarchy flag returned
                 // here is handed on to the weight step.
                 double[][] limit = LimitMatrixCalculator.CalcLimitMatrixStandard(final.GetSuperMatrixArray(), true, out bool isHierarchy, out int cycles);
+                Console.WriteLine("limit matrix after {0} cycles, hierarchy {1}", cycles, isHierarchy);
                 // Every index from 0 to n-1 is requested, so every element gets a priority; for a
                 // network of 4 elements the list is 0, 1, 2, 3.
                 double[] priorities = LimitMatrixCalculator.CalcWeightsFromLimitMatrix(limit, isHierarchy, Enumerable.Range(0, limit.Length).ToList());
@@ -125,19 +131,32 @@
             var all = matrices.ControlMatrices
                 .Concat(matrices.NetworkClusterMatrices.SelectMany(n => n.Matrices))
                 .Concat(matrices.NetworkNodeMatrices.SelectMany(n => n.Matrices));
+            int total = 0, filled = 0;
             foreach (JudgementMatrix m in all)
                 foreach (RelativeValue r in m.RelativeValues)
                 {
+                    total++;
                     double value;
                     // The key is upper|first|second, so the C1 matrix comparing A1 with A2 finds
                     // C1|A1|A2 and gets 2. If only the reversed key exists, the reciprocal is
                     // used: a pair asking for A3 over A1 under C1 finds C1|A1|A3 = 4 and gets
-                    // 0.25. A pair found in neither order keeps the value the matrix already had.
+                    // 0.25. A pair found in neither order keeps the value the matrix already had
+                    // and is reported with the key it was looked up by.
                     if (judgements.TryGetValue(m.UpperElementId + "|" + r.Element1Id + "|" + r.Element2Id, out value))
+                    {
                         r.Value = value;
+                        filled++;
+                    }
                     else if (judgements.TryGetValue(m.UpperElementId + "|" + r.Element2Id + "|" + r.Element1Id, out value))
+                    {
                         r.Value = 1 / value;
+                        filled++;
+                    }
+                    else
+                        Console.WriteLine("warning: no judgement for {0}|{1}|{2}, keeping the matrix's value",
+                            m.UpperElementId, r.Element1Id, r.Element2Id);
                 }
+            Console.WriteLine("filled {0} of {1} judgements", filled, total);
         }
 
         private static string Text(VelsabexModel model, string id)
